Loading a watermark item from its properties is harder to read than it should be. Eight keys each take a full case of label, cast, assignment and break, and the nested watermark info adds two locals that are declared first and assigned later. The thumbnail property is written out over a private field although it does nothing but store a value, and its description sits on that field instead of the public property. Please make it possible to see at a glance which key fills which property, without changing loaded values, ignored keys, exceptions or the public members.

The loop over `props.item` does one simple thing: it takes an entry's key, casts the entry's value to a known type and stores it in the property of the same name. The present code says this with a `switch` of eight cases. Seven of them have the same three-line shape, so a mapping of eight pairs takes more than thirty lines to read.

The `WatermarkInfo` case is the worst of them. It declares `model` and `item` without values, assigns `model` from the cast, assigns `item` from the `WatermarkInfoItemModel` constructor, and only then copies `item` into the property. Both locals are used once, and one expression says the same thing. Their scope is also the whole `switch` block, so the two names are visible to the other cases that have no use for them.

The thumbnail property has the same kind of excess. `_WatermarkThumbNailBitMapImage` starts as null, the getter returns it and the setter assigns it, with no notification or check in between. An auto-property also starts as null and behaves the same. There is a small gain beyond brevity: the summary describing the preview image is attached to the private field today, so the public property carries no description of its own.

For the keys I choose a static dictionary from key to a delegate that takes the item and the raw value. Each entry then holds the key, the cast and the target property together, and the loop shrinks to a lookup and a call. The delegates capture nothing, because the item comes in as a parameter, so one read-only table serves every instance.

I consider keeping the `switch` and only collapsing the `WatermarkInfo` case. That removes the oddest lines but leaves the label and `break` noise around the other seven keys. I also consider deriving the labels from the property names with `nameof`. I prefer literal strings, because the keys come from the incoming `PropDict`, and renaming a property should not silently change the key that the class looks for.

Reflection over property names would be shorter still, but it would widen the behaviour. `WatermarkFileSufix` and `WatermarkColorTypeStr` are deliberately documented as not filled by the constructor, and a reflective match would start filling them if such keys ever arrived. An explicit table keeps the list of accepted keys closed. I reword the comments on those two properties so that they point to the table, since that is now where a maintainer looks for a key.

One difference between the two constructs matters here. A `switch` on a null string matches no case and moves on, while `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Whether a null key ever arrives is unknown to me, but the present loop tolerates it, so the new loop checks `prop.key != null` before the lookup. A short comment explains the check, because otherwise it looks redundant.

Take an entry with key `"WatermarkColorTypeValue"` and a boxed `uint` of 3. Under the present lines the matching case unboxes it and the property becomes 3. Under the new lines the lookup finds the delegate for that key, which performs the same `(uint)` cast on the same object, and the property becomes 3 again. If the value is a boxed `int` of 3, both versions throw `InvalidCastException`, because unboxing requires the exact type. The only visible difference is an extra delegate frame in the stack trace.

Now take an entry whose key is `"WatermarkFileSufix"`. The `switch` has no such label, so the value is dropped and the loop continues. In the new loop `TryGetValue` returns false for it, the body is skipped, and the property keeps its default. An entry with a null key takes the same path through the explicit check, so nothing is assigned and nothing is thrown in either version.

Order and repetition also carry over. The loop still visits `props.item` in sequence and applies each entry as it meets it, so if `"JobRecListName"` occurs twice, the later value wins, as it does now. String comparison stays case-sensitive and ordinal, since the default comparer for `string` keys matches what `switch` does. The name and comment lookups after the loop still run once all entries have been applied.

The table does give up one compile-time check. A repeated `case` label is a compiler error, whereas a repeated key in a dictionary initializer throws `ArgumentException` when the static field is initialized, which surfaces as a `TypeInitializationException`. With eight adjacent entries a duplicate is easy to spot, and it would fail on the first attempt to load an entry rather than produce a wrong value, so I accept that cost.

Callers should notice nothing. The list model builds items by passing each `PropDict` to this constructor, other models start from an empty `PropDict`, and several of them assign or read the thumbnail through the public property, whose type and accessors stay the same. The backing field is private, so no other class can refer to it directly. The delegate and dictionary types need `System` and `System.Collections.Generic`, and the comment at the top of the file should name the table, because the key matching no longer happens in the constructor itself.

A test should build one `PropDict` containing all eight keys and assert each property, including that `WatermarkInfo` is a new `WatermarkInfoItemModel` made from the nested dictionary. Further cases should cover an unknown key, a null key, a repeated key where the last value wins, and a boxed `int` for `WatermarkColorTypeValue` that throws `InvalidCastException`. These are the places where a table could drift from the `switch` without anyone noticing. Such a test probably needs a little set-up for the locale lookup that follows the loop, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds a watermark job-resource item from a PropDict by matching each entry's key and casting
- * its value to the matching property. Keys it does not list are ignored. Once the loop ends, the
+ * Builds a watermark job-resource item from a PropDict. PropertySetters maps each known key to the
+ * property it fills, and keys without an entry there are ignored. Once the loop ends, the
  * display name and comment are resolved through TemplateItemModel.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Queue.Models;
@@ -21,6 +23,25 @@
 {
     public class WatermarkItemModel : JobResourceItemModel
     {
+        /// <summary>
+        /// Maps each PropDict key that the constructor reads to the setter for its property.
+        /// Each value is cast to its property's type, so a value of another type, such as a
+        /// boxed int for WatermarkColorTypeValue, throws InvalidCastException.
+        /// </summary>
+        private static readonly Dictionary<string, Action<WatermarkItemModel, object>> PropertySetters =
+            new Dictionary<string, Action<WatermarkItemModel, object>>
+            {
+                { "JobRecListName", (item, val) => item.JobRecListName = (string)val },
+                { "JobRecListComment", (item, val) => item.JobRecListComment = (string)val },
+                { "JobRecListDateTimeValue", (item, val) => item.JobRecListDateTimeValue = (int)val },
+                { "PrtOptTemplateName", (item, val) => item.PrtOptTemplateName = (string)val },
+                { "WatermarkFileName", (item, val) => item.WatermarkFileName = (string)val },
+                // The nested PropDict is wrapped in its own WatermarkInfoItemModel.
+                { "WatermarkInfo", (item, val) => item.WatermarkInfo = new WatermarkInfoItemModel((PropDict)val) },
+                { "WatermarkSecurityPrint", (item, val) => item.WatermarkSecurityPrint = (bool)val },
+                { "WatermarkColorTypeValue", (item, val) => item.WatermarkColorTypeValue = (uint)val },
+            };
+
         #region ジョブ資源App情報定義
 
 
@@ -31,7 +52,7 @@
         public string WatermarkFileName { get; set; }
 
         /// <summary>
-        /// The constructor does not set this, so it keeps its default unless other code assigns it.
+        /// PropertySetters has no entry for this, so it keeps its default unless other code assigns it.
         /// </summary>
         public string WatermarkFileSufix { get; set; }
 
@@ -42,20 +63,14 @@
         public uint WatermarkColorTypeValue { get; set; }
 
         /// <summary>
-        /// Like WatermarkFileSufix, this is not filled by the constructor.
+        /// Like WatermarkFileSufix, this has no entry in PropertySetters.
         /// </summary>
         public string WatermarkColorTypeStr { get; set; }
 
         /// <summary>
         /// 原寸プレビュー画像
         /// </summary>
-        private ResThumbImageViewModel _WatermarkThumbNailBitMapImage = null;
-
-        public ResThumbImageViewModel WatermarkThumbNailBitMapImage
-        {
-            get { return _WatermarkThumbNailBitMapImage; }
-            set { _WatermarkThumbNailBitMapImage = value; }
-        }
+        public ResThumbImageViewModel WatermarkThumbNailBitMapImage { get; set; }
         #endregion
         #endregion
 
@@ -77,39 +92,11 @@
             // プロパティから配列取得
             foreach (var prop in props.item)
             {
-                // Each value is cast to its property's type, so a value of another type, such as a
-                // boxed int for WatermarkColorTypeValue, throws InvalidCastException.
-                switch (prop.key)
+                // A null key is ignored like an unknown one; TryGetValue would throw on it.
+                Action<WatermarkItemModel, object> setProperty;
+                if (prop.key != null && PropertySetters.TryGetValue(prop.key, out setProperty))
                 {
-                    case "JobRecListName":
-                        this.JobRecListName = (string)prop.val;
-                        break;
-                    case "JobRecListComment":
-                        this.JobRecListComment = (string)prop.val;
-                        break;
-                    case "JobRecListDateTimeValue":
-                        this.JobRecListDateTimeValue=(int)prop.val;
-                        break;
-                    case "PrtOptTemplateName":
-                        this.PrtOptTemplateName = (string)prop.val;
-                        break;
-                    case "WatermarkFileName":
-                        this.WatermarkFileName = (string)prop.val;
-                        break;
-                    case "WatermarkInfo":
-                        PropDict model;
-                        WatermarkInfoItemModel item;
-                        model = (PropDict)prop.val;
-                        // The nested PropDict is wrapped in its own WatermarkInfoItemModel.
-                        item = new WatermarkInfoItemModel(model);
-                        this.WatermarkInfo = item;
-                        break;
-                    case "WatermarkSecurityPrint":
-                        this.WatermarkSecurityPrint = (bool)prop.val;
-                        break;
-                    case "WatermarkColorTypeValue":
-                        this.WatermarkColorTypeValue = (uint)prop.val;
-                        break;
+                    setProperty(this, prop.val);
                 }
             }
             var tempItemModel = new TemplateItemModel();
